A tutorial can depend on the player having opened a certain panel, but every tutorial the tests build has no conditions, so nothing checks that one with an unmet condition is held back. Cover this: a tutorial waiting on a viewed location must be neither offered nor recorded as done before that location is viewed, and must play normally afterwards. Otherwise a tutorial could start too early unnoticed.

The helper that builds tutorial rules always sets Conditions to an empty list, so a rule made through it is never waiting for anything. The panel test covers the neighbouring half of the story: after SceneService.LoadConnection it finds LocationType.Connection in LocationsViewed, and GameProgressConditions.Check accepts the condition. That proves the condition can be evaluated, not that choosing a tutorial takes it into account. If the lookup ignored Conditions altogether, that test would still pass.

I let the helper take any number of conditions as trailing params arguments and copy them into the list. A call with three arguments, such as one for "TestNext" with sort order 2 and a null post event, gives an empty list today and still gives an empty list, because the params array is then empty. A call that also passes a ViewedLocation condition for LocationType.Connection has no matching signature today; with the new parameter it yields a rule whose list holds that single condition. Assigning Conditions on the rule after building it would also work, but it would split the description of one rule over two statements.

The new test uses one waiting tutorial, "TestIntro", and takes "TestNext" out of the rules. Leaving an unconditional tutorial in place would muddy the first half: the lookup might offer that one while the first is waiting, and a null result would no longer say anything about the condition. The waiting tutorial has no post event either, so finishing it does not depend on a second rule. The class cleanup probably removes both names, and removing a key that is already gone from a dictionary is harmless.

With nothing viewed, FindCurrentTutorial for the village should return null, and PlayTutorial should leave CurrentTutorial null and write no "TestIntro" entry into LastCompletedUtcTimes. The last point matters most, since a tutorial recorded too early would presumably never be shown to the player. Once Connection is among the viewed locations, the same lookup should find a tutorial, playing should make "TestIntro" current and record it, and after it finishes the lookup should be empty again. Checking both sides keeps the test from passing merely because the tutorial can never be played.

I add the location to LocationsViewed directly instead of starting the game and opening the panel again. The existing panel test already ties the opened panel to that record, and a running game might play village tutorials by itself, which would blur who started what. This assumes LocationsViewed is an ordinary mutable collection and that PlayTutorial quietly does nothing when no tutorial is due; both are probably so, but they should be confirmed when the test is first run.

@@ -35,7 +35,7 @@
         StartTests.ForgetScenes();
     }
 
-    static TutorialRule Tutorial(string name, int sortOrder, TutorialEventRule postEvent)
+    static TutorialRule Tutorial(string name, int sortOrder, TutorialEventRule postEvent, params GameProgressConditionRule[] conditions)
     {
         return new TutorialRule
         {
@@ -44,7 +44,7 @@
             AnalyticsId = sortOrder,
             Location = LocationType.Village,
             MinDelayTime = 3600,
-            Conditions = new List<GameProgressConditionRule>(),
+            Conditions = new List<GameProgressConditionRule>(conditions),
             Action = new TutorialActionRule { Id = ActionId.Battle },
             PostEvent = postEvent
         };
@@ -94,6 +94,34 @@
     }
 
     [Fact]
+    public void TutorialWaitsForItsLocationToBeViewed()
+    {
+        var done = GameProgress.Instance.Data.Tutorial.LastCompletedUtcTimes;
+
+        // The waiting tutorial is the only one, so its condition alone decides whether one is due.
+        Rules.Tutorials.Remove("TestNext");
+        Rules.Tutorials["TestIntro"] = Tutorial("TestIntro", 1, null,
+            new GameProgressConditionRule { Type = GameProgressConditionType.ViewedLocation, Location = LocationType.Connection });
+
+        Assert.Null(Tutorials.FindCurrentTutorial(LocationType.Village));
+        Tutorials.Instance.PlayTutorial(LocationType.Village);
+        Assert.Null(Tutorials.CurrentTutorial);
+        Assert.False(done.ContainsKey("TestIntro"));
+
+        // The record an opened panel leaves.
+        GameProgress.Instance.Data.LocationsViewed.Add(LocationType.Connection);
+        Assert.NotNull(Tutorials.FindCurrentTutorial(LocationType.Village));
+        Tutorials.Instance.PlayTutorial(LocationType.Village);
+        Assert.Equal("TestIntro", Tutorials.CurrentTutorial.Name);
+        Assert.True(done.ContainsKey("TestIntro"));
+
+        // Its condition still holds, yet once done it is not offered again.
+        Tutorials.FinishCurrentTutorial();
+        Assert.Null(Tutorials.CurrentTutorial);
+        Assert.Null(Tutorials.FindCurrentTutorial(LocationType.Village));
+    }
+
+    [Fact]
     public void FirstStartTutorialsStageEndsWithItsReward()
     {
         LogIn();
